While the Vorlaufdaten are taken over into a Beleg, the progress display follows each line's own Lfd_Nr. That only works if Lfd_Nr rises in the order in which the tree is walked. When a line further down carries a smaller number, the display jumps backwards, and a number outside the first..last range gives a percentage that belongs to no point of the run. Users read that as a restart or a hang. The display should never move backwards within one run and should stay inside the range. The processing and order of the lines must not change.

The walk sets BSH.BreakPercent once per line, from PrivCalcPercent with the fixed nLfdNrFirst and nLfdNrLast and the Lfd_Nr of the line at hand. Nothing remembers what was shown for the line before. The comment above that statement admits the assumption: Lfd_Nr has to run in the order of the walk. The walk itself follows the tree through first child and next sibling, so the numbering and the order of visits are two separate things that merely tend to agree.

Take a range of 10 to 110 and four lines visited with the numbers 10, 60, 35 and 80. Today PrivCalcPercent receives 10, 60, 35 and 80 in turn, so the bar most likely shows about the middle and then falls back to a quarter before it climbs again. What I want it to receive is 10, 60, 60 and 80. The third line is still processed as before; it just does not pull the display back.

Numbers outside the range need their own rule. If a line with 500 follows the 80 in the same range, the present code passes 500 on, which is far beyond the end. Simply keeping the largest number seen would be worse, because 500 would then stick for the rest of the run. Clamping it to 110 would pin the bar at the end just as firmly. So a number above nLfdNrLast is ignored and 80 stays up. A number below nLfdNrFirst, for instance 0, never raises the mark either, and the mark starts at nLfdNrFirst, so the display cannot drop below the start.

The mark has to outlive a single call, since the walk is recursive. A local variable in the loop would begin again in every subtree, and the jump would return at each level. An extra parameter would be the cleaner form, but the package and position handling, in other parts of the class, call RekuVorlaufdatenUebernehmen with the present four arguments, and so does the takeover after the LV. I keep that signature and hold the mark in a private field, with a flag beside it that says whether a walk is running.

That makes RekuVorlaufdatenUebernehmen the place that tells an outer call from a nested one. The outer call sets the mark to nLfdNrFirst, raises the flag and runs the loop, which moves into VorlaufdatenKinderUebernehmen. A nested call finds the flag set and goes straight to the loop without touching the mark. Satzart 1 can call the loop method directly, because it is only reached from inside a running walk. I put the reset of the flag in a finally block: if a line throws, the exception still reaches the caller, but a later walk on the same object must not mistake itself for a nested one and inherit an old mark.

I considered counting the lines instead and dividing by the total. That would need a full pass over the subtree before the work starts, and the callers already supply a number range that probably covers more than one parent. For the same reason I do not push the bar to nLfdNrLast when an outer call ends: the LV takeover may well call the walk several times with one range, and each call would then flash the end. If it does, every such call starts its own mark at nLfdNrFirst, so the guarantee holds within one call and not across several.

The conversion deserves care. SYSTEM.CastLong feeds PrivCalcPercent directly today, and I now keep its result in an int so it can be compared with the int bounds. I write the cast explicitly, which does no harm if the method already returns int. BreakPercent is still assigned and MsgYield still called for every line, so the message loop gets its turn as often as before. Should a message handler be able to start a second walk on the same object during that yield, it would count as nested; I assume the interface prevents this, but that has to be checked.

If nLfdNrLast is smaller than nLfdNrFirst, no number can raise the mark and the display rests on the start value. That is acceptable for a range that makes no sense. When the numbers do rise in walk order inside the range, every line raises the mark to its own number, so PrivCalcPercent gets exactly the values it gets now.

A test should pin the sequence 10, 60, 35, 80 to a display that never falls, preferably with the 35 inside a nested level so that the shared mark is exercised. A second case should put 500 between ordinary lines and expect the next one to move the bar normally. A third should let a line throw, start another walk on the same object and expect it to begin at its own first number.

@@ -8,12 +8,42 @@
 {
     public partial class TmpBelMain : CDalriRio, ITmpBelMain
     {
+        // True while a walk over the Vorlaufdaten is running on this object.
+        private bool m_fVorlaufAktiv = false;
+        // Highest Lfd_Nr within the range that the running walk has reached so far.
+        private int m_nVorlaufLfdNrMax = 0;
+
         /// <summary>
         /// Recursive walk over the children of oParent. Satzart 1 and title lines (4) descend
         /// again, so the whole subtree is handled. nLfdNrFirst and nLfdNrLast stay fixed for the
-        /// whole walk, so the progress bar spans the complete range.
+        /// whole walk, so the progress bar spans the complete range. Within one outermost call the
+        /// progress never moves backwards.
         /// </summary>
         private void RekuVorlaufdatenUebernehmen(dynamic oStruct, IBelPos oParent, int nLfdNrFirst, int nLfdNrLast)
+        {
+            // A nested call belongs to the running walk and must keep the progress reached so far.
+            if (m_fVorlaufAktiv)
+            {
+                VorlaufdatenKinderUebernehmen(oStruct, oParent, nLfdNrFirst, nLfdNrLast);
+                return;
+            }
+            m_fVorlaufAktiv = true;
+            m_nVorlaufLfdNrMax = nLfdNrFirst;
+            try
+            {
+                VorlaufdatenKinderUebernehmen(oStruct, oParent, nLfdNrFirst, nLfdNrLast);
+            }
+            finally
+            {
+                // Also after an exception, otherwise the next walk would count as a nested one.
+                m_fVorlaufAktiv = false;
+            }
+        }
+        /// <summary>
+        /// Handles the children of oParent, one level of the walk. Only to be called while a walk
+        /// is running.
+        /// </summary>
+        private void VorlaufdatenKinderUebernehmen(dynamic oStruct, IBelPos oParent, int nLfdNrFirst, int nLfdNrLast)
         {
             //-- SwitchComment TmpBelMain.vbs File: 2669 to 2810
             // Auf der Resteplatte hat das Bestellrecordset (Zeilen) die Lfd_Nr fortlaufend.
@@ -21,9 +51,10 @@
             //-- SwitchComment TmpBelMain.vbs File: 2674 to 2720
             for (IBelPos recPos = GetFirstChild(oParent); !(SYSTEM.IsEmpty(recPos)); recPos = GetNextSibling(recPos))
             {
-                // Progress comes from the line's Lfd_Nr within the first..last range. This assumes
-                // Lfd_Nr runs in order of the walk.
-                BSH.BreakPercent = PrivCalcPercent(nLfdNrFirst, SYSTEM.CastLong(recPos.m_LfdNr), nLfdNrLast);
+                // Progress comes from the highest Lfd_Nr reached within the first..last range, so
+                // Lfd_Nr need not run in order of the walk.
+                int nLfdNrShown = CalcVorlaufLfdNr((int)SYSTEM.CastLong(recPos.m_LfdNr), nLfdNrLast);
+                BSH.BreakPercent = PrivCalcPercent(nLfdNrFirst, nLfdNrShown, nLfdNrLast);
                 // Yields to the message loop on every line so the UI stays responsive and the
                 // progress display refreshes.
                 BSH.Main.MsgYield();
@@ -31,7 +62,7 @@
                 switch (recPos.m_SatzArt)
                 {
                     case 1:
-                        RekuVorlaufdatenUebernehmen(oStruct, recPos, nLfdNrFirst, nLfdNrLast);
+                        VorlaufdatenKinderUebernehmen(oStruct, recPos, nLfdNrFirst, nLfdNrLast);
                         break;
 
                     case 4:
@@ -51,6 +82,18 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the Lfd_Nr to show as progress for a line numbered nLfdNr. Numbers that lie
+        /// behind the progress reached or beyond nLfdNrLast leave it where it is.
+        /// </summary>
+        private int CalcVorlaufLfdNr(int nLfdNr, int nLfdNrLast)
+        {
+            if ((nLfdNr > m_nVorlaufLfdNrMax) && (nLfdNr <= nLfdNrLast))
+            {
+                m_nVorlaufLfdNrMax = nLfdNr;
+            }
+            return m_nVorlaufLfdNrMax;
         }
         private void ModifyTitelFromControlData(dynamic oStruct, IBelPos recPos, int nLfdNrFirst, int nLfdNrLast)
         {
